A wave pack whose enemies have no spawn tile of their kind, such as a flier pack on a map without flier tiles, freezes the game as soon as its delay ends. The same happens to packs and event enemies when the last matching tile disappears while they are still spawning. Enemies that have nowhere to spawn should instead be given up and leave the number still due, so the rest of the wave plays on with a truthful count. Where no tile exists at wave start, this should happen straight away, as it already does for event enemies.

The freeze comes from the shape of the spawn loop. SpawnPack runs `while (spawning && spawnCount > 0)`, and both the decrement of spawnCount and the wait between spawns belong to the pass over the tiles. When the chosen list is empty, that pass has nothing to go through, so spawnCount never moves and the coroutine never yields. A Unity coroutine runs on the main thread until it yields, so nothing else gets a turn, including whatever would clear the spawning flag. The game simply hangs.

SpawnEventEnemy already knows about half of this. Before its five second wait it looks at the list for its kind, and if that is empty it takes e.count off EnemyCollection.leftToSpawn and quits. SpawnPack has no such check. The event check also happens only once, while its loop has the same shape as the pack loop. Flier tiles add themselves to and remove themselves from flierSpawns, so a list that has a tile at wave start can be empty by the time the wait is over, or between two spawns.

Take a pack of 5 fliers with a spawnDelay of 1 and no flier tiles, in a wave where leftToSpawn starts at 12. At present the delay passes, the loop begins with spawnCount at 5, and it stays at 5 forever. With the check placed before the delay, leftToSpawn goes from 12 to 7 at once and the coroutine ends, leaving the other 7 enemies to spawn as usual. For the later case, say one flier tile exists and disappears after 2 of the 5 have spawned. leftToSpawn is then 10 if nothing else has spawned, and today the next round of the loop hangs. With the check at the top of each round the remaining 3 are given up and the count becomes 7.

I put the rule in one small helper, DropIfNoSpawns, which receives the list and the number of enemies still due, lowers the count if the list is empty, and reports whether it did. Both coroutines need it twice, once before waiting and once per round, and four copies of the same subtraction would be easy to let drift apart. It takes the list itself rather than a flier flag because the loops hold on to the list they picked after the wait, and the check has to look at the very list being walked.

The obvious alternative is to yield one fixed step whenever the list is empty and try again. That cures the hang, but on a map that never gets such a tile the enemies would stay in leftToSpawn for good, and the wave could probably never finish. Giving them up matches what event enemies already do. The price is that a pack with a long delay no longer benefits from a tile that appears during that delay, which is again the existing event behaviour.

The early check matters as well as the one in the loop. The existing event comment says the count has to drop before the other enemies can all die, which suggests the end of a wave is noticed when an enemy dies. Dropping packs before their delay keeps to that. A late drop, after everything else is dead, may still leave the wave open; how the wave's end is detected still has to be checked, but it is a far milder outcome than a hang.

At the top of each round both loops test `!spawning` directly after the while condition has tested spawning, with nothing in between, so that test can never succeed. The new check can take its place without changing how a stopped wave ends. When tiles exist the helper returns false and touches nothing, so spawn order, timing and counts stay as they are.

Tests should pin down a flier pack with no flier tiles, expecting the count to fall by amountToSpawn as soon as spawning starts and nothing to hang. A second should empty the list partway through a pack and an event entry, expecting only the unspawned remainder to leave the count. A mixed wave should show that ground enemies still arrive normally. The opening comment also needs to mention the empty list.

@@ -2,9 +2,9 @@
  * Spawns each wave's enemies from spawn tiles as coroutines and keeps the counts in
  * EnemyCollection in step. StartSpawning starts one coroutine per pack, per elite pack and, on
  * event waves, per extra event enemy. Each coroutine waits its delay, then spawns across its tile
- * list in turn. The spawning flag and StopAllCoroutines end them all when the game ends or a
- * checkpoint loads. A checkpoint load also re-sorts the ground tiles so the alpha tile comes
- * first.
+ * list in turn, or takes the enemies it still owes off the count if that list is empty. The
+ * spawning flag and StopAllCoroutines end them all when the game ends or a checkpoint loads. A
+ * checkpoint load also re-sorts the ground tiles so the alpha tile comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,8 +90,28 @@
         spawning = false;
         StopAllCoroutines();
     }
+    /// <summary>
+    /// With no spawn tile of their kind the given enemies can never spawn, so they leave the count
+    /// of enemies still due. Returns true if they were dropped.
+    /// </summary>
+    private bool DropIfNoSpawns(List<SpawnTile> spawns, int count)
+    {
+        if (spawns.Count > 0)
+        {
+            return false;
+        }
+
+        EnemyCollection.leftToSpawn -= count;
+        return true;
+    }
     private IEnumerator SpawnPack(Pack pack, bool isElite = false)
     {
+        // Checked before the delay, so the count drops before the other enemies can all die.
+        if (DropIfNoSpawns(pack.enemyType.isFlier ? flierSpawns : groundSpawns, pack.amountToSpawn))
+        {
+            yield break;
+        }
+
         // Delays count each fixed step as 0.02 seconds instead of reading elapsed time; e.g. a
         // spawnDelay of 1 takes 50 fixed steps.
         float waitTime = 0f;
@@ -112,7 +132,9 @@
         List<SpawnTile> spawns = isFlier ? flierSpawns : groundSpawns;
         while (spawning && spawnCount > 0)
         {
-            if (!spawning)
+            // The last tile can go during a wait. A pass over no tiles never yields, so looping
+            // on would freeze the game.
+            if (DropIfNoSpawns(spawns, spawnCount))
             {
                 yield break;
             }
@@ -163,11 +185,10 @@
 
     private IEnumerator SpawnEventEnemy(SpawnEnemiesMod.EnemyCounts e)
     {
-        // With no spawn tile of their kind none can spawn, so they leave the count made at wave
-        // start, before the other enemies can all die.
-        if ((e.enemy.isFlier ? flierSpawns : groundSpawns).Count == 0)
-        {
-            EnemyCollection.leftToSpawn -= e.count;
+        // Checked before the wait, so the count made at wave start drops before the other enemies
+        // can all die.
+        if (DropIfNoSpawns(e.enemy.isFlier ? flierSpawns : groundSpawns, e.count))
+        {
             yield break;
         }
         float waitTime = 0f;
@@ -190,7 +211,8 @@
         List<SpawnTile> spawns = isFlier ? flierSpawns : groundSpawns;
         while (spawning && spawnCount > 0)
         {
-            if (!spawning)
+            // As in SpawnPack, the last tile can go during a wait.
+            if (DropIfNoSpawns(spawns, spawnCount))
             {
                 yield break;
             }
